The context menu in the assigned audits grid can act on a file the user never pointed at. Right-clicking a header, empty space or another row opens the menu for whichever row is active, so "Podepsat soubor" can sign the wrong document. A right click should target the file under the pointer and make its row the active one, with the usual RowSelected notification. It should open no menu where there is no file. Opening the menu from the keyboard should still use the active row. The chosen action must apply to the file the menu was opened for. The public open and save methods keep working on the active row.

The menu decides whether to open with a single question: is a file row active. The Opening handler sets e.Cancel to !IsFileRowActive() and looks at nothing else. Once an item is clicked, each of the three actions asks GetActiveFile for its file, and that reads ListObject from ultraGrid1.ActiveRow. The position of the right click never enters into it.

That is harmless only as long as the active row and the row under the pointer are the same. The only grid event hooked up in the setup lines I am touching is AfterRowActivate, and its handler merely passes RowSelected on. Nothing in these handlers moves the active row on a right click, and as far as I know UltraGrid does not do it by default either. Even if some grid setting did, a right click on a column header or on the empty area below the last row has no row to activate, and the menu would still open for the old one.

Take a grid where the row for smlouva.pdf is active and the user right-clicks the row for zprava.pdf. Today the Opening handler finds an active file row, so e.Cancel is false and the menu appears next to zprava.pdf. Choosing "Podepsat soubor" runs ProcessSignActiveFile, GetActiveFile returns smlouva.pdf, and StartProcessOfSigning is called on that one. For opening or saving this is a nuisance; for signing it is a real mistake, because the user confirms something about a document they did not choose.

With the new handlers, the right press on zprava.pdf looks up the row at e.Location, stores its AssignedFileRow in pointedFileRow and activates the row. Opening then copies that into menuFileRow, and the click handler passes menuFileRow.File to SignFile. If the same user right-clicks the empty area instead, the lookup should give no row, pointedFileRow is null, and e.Cancel becomes true, so no menu appears although smlouva.pdf is still active.

The smallest fix would be to activate the row under the pointer in MouseDown and leave the rest alone. I don't think that is enough. It does nothing for the click that hits no row, where the old active row remains and the old check still passes. It also trusts activation to succeed, and a grid can refuse to leave the current row, for instance when a handler cancels the change. Then the menu would again be about one file and the action about another.

So I keep the target separate from the active row. Activation stays, because the user should see which row the menu belongs to and because the surrounding panel listens to RowSelected to follow the selection. But the action does not depend on it: the file comes from the row that was pointed at, whatever the grid decides about activation.

The keyboard needs its own path. The menu key or Shift+F10 has no meaningful pointer position, and the row the user means is the active one, as it is today. That is why a plain lookup of the mouse position inside Opening would be wrong: the pointer may rest over any row while the user works with the arrow keys. A small flag, menuRequestedByMouse, set only by a right press, tells the two cases apart, and Opening falls back to ultraGrid1.ActiveRow when it is not set.

A flag like this can go stale. If the user presses the right button on a row, drags out of the grid and releases there, the menu probably never opens and the flag stays true. A later Shift+F10 would then use the old pointed row. The KeyDown handler closes that gap by clearing the flag for exactly the two keyboard gestures that ask for a menu. I prefer this to clearing it on mouse up, since that would make correctness depend on whether the mouse-up event comes before or after the menu opens. Opening also clears the flag each time, so one press serves one menu.

I also fix the target at the moment the menu opens rather than when an item is clicked. Signing ends in FillGridWithAssignedAudits, which gives the grid fresh rows, and whether signing finishes before StartProcessOfSigning returns still has to be checked. If it can finish later, a refill might happen while a menu is open, and reading the active row at click time would then give whatever the grid made active afterwards. With menuFileRow the action follows what the user saw when the menu appeared.

For the lookup I use the grid's own hit testing: ElementFromPoint on DisplayLayout.UIElement, then GetContext for an UltraGridRow. A point may have no element at all, so that result is checked before it is used. GetFileRow then applies the same test the panel already relies on, namely that ListObject is an AssignedFileRow. A row that carries no file, such as a group row if grouping is in use, ends as null and so produces no menu. The headers are the one spot I would try by hand, since they depend on what context the grid attaches to them.

The actions have to accept a file instead of fetching one. ProcessSaveActiveFile and ProcessOpenActiveFile are public, so they remain with the same names and the same meaning and simply hand GetActiveFile() to SaveFile and OpenFile. The containing panel fills the grid and subscribes to RowSelected, and both of those keep working. ProcessSignActiveFile is private and only the menu has a use for it, so it becomes SignFile with a parameter instead of gaining a wrapper nobody calls.

There is one visible difference for the subscriber: RowSelected now also comes when a right click activates a different row. I think that is right, since the panel's idea of the current row should match the highlighted one, and it goes through the existing AfterRowActivate handler rather than a second call. A right click that hits no file row activates nothing, so it should raise nothing. The left button is ignored by the new MouseDown handler.

I leave the signing subscription as it is. Each start attaches another handler to SigningSuccessfullyCompleted, so repeated attempts on the same object can cause more than one refill, but that does not affect which file gets signed. The dialog, the temporary copy and the menu texts are outside this problem as well, so I don't touch how a file is written or named.

A test should pin down four things, most easily with two file rows and the first one active. A right press on the second row must make the menu's target the second file and raise RowSelected once. A right press on empty space must cancel the menu even though the first row is active. Opening by keyboard must target the active row, including right after a right press that never led to a menu. And if the grid is refilled between opening the menu and choosing an item, the action must still receive the file the menu opened for.

@@ -1,8 +1,9 @@
 /*
- * Lists every file of the audits assigned to the logged-in user in one grid and acts on the active
- * row's file through a context menu. FillGridWithAssignedAudits flattens the audits into
- * AssignedFileRow objects that hold the AuditFile itself, and GetActiveFile reads it back from the
- * active row. Open and save both go through WriteFile, and signing refills the grid once it
+ * Lists every file of the audits assigned to the logged-in user in one grid and acts on a row's
+ * file through a context menu. FillGridWithAssignedAudits flattens the audits into AssignedFileRow
+ * objects that hold the AuditFile itself. A right click opens the menu for the row under the
+ * pointer, the keyboard opens it for the active row, and the chosen action gets the file the menu
+ * was opened for. Open and save both go through WriteFile, and signing refills the grid once it
  * succeeds. Row activation is passed on through RowSelected.
  */
 using System;
@@ -37,6 +38,16 @@
         private ToolStripMenuItem tsmiSignFile;
         private ToolStripMenuItem tsmiOpenFile;
         private ToolStripMenuItem tsmiSaveFile;
+
+        // Set by a right press on the grid and used up by the next opening of the menu; while it is
+        // not set, the menu belongs to the active row.
+        private bool menuRequestedByMouse;
+
+        // The file row under the last right press, null if the press hit no file row.
+        private AssignedFileRow pointedFileRow;
+
+        // The file row the context menu was last opened for.
+        private AssignedFileRow menuFileRow;
 
         public event EventHandler RowSelected;
 
@@ -78,7 +89,11 @@
 
         public void ProcessSaveActiveFile()
         {
-            AuditFile file = GetActiveFile();
+            SaveFile(GetActiveFile());
+        }
+
+        private static void SaveFile(AuditFile file)
+        {
             using (var saveFileDialog = new SaveFileDialog())
             {
                 // Limits the dialog to the file's own extension; with an Extension of ".pdf" the
@@ -95,7 +110,11 @@
 
         public void ProcessOpenActiveFile()
         {
-            AuditFile file = GetActiveFile();
+            OpenFile(GetActiveFile());
+        }
+
+        private static void OpenFile(AuditFile file)
+        {
             // The temporary copy is named after the file, so opening another file with the same
             // name overwrites it.
             string fileSavePath = Path.Combine(Path.GetTempPath(), file.Name + file.Extension);
@@ -122,9 +141,8 @@
             }
         }
 
-        private void ProcessSignActiveFile()
-        {
-            AuditFile file = GetActiveFile();
+        private void SignFile(AuditFile file)
+        {
             // Refilling the grid after a successful signing brings in the new signing date.
             file.SigningSuccessfullyCompleted += (s, e) => FillGridWithAssignedAudits();
             file.StartProcessOfSigning(null);
@@ -136,24 +154,67 @@
                 RowSelected(this, EventArgs.Empty);
         }
 
+        private void ultraGrid1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = GetRowAt(e.Location);
+            menuRequestedByMouse = true;
+            pointedFileRow = GetFileRow(row);
+            // Activating shows which row the menu belongs to. The menu does not rely on it, since
+            // the grid may refuse to leave the current row.
+            if (pointedFileRow != null)
+                row.Activate();
+        }
+
+        private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A right press released outside the grid opens no menu; a menu asked for by keyboard
+            // afterwards must not use the row of that press.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+                menuRequestedByMouse = false;
+        }
+
+        private Infragistics.Win.UltraWinGrid.UltraGridRow GetRowAt(System.Drawing.Point location)
+        {
+            // Null if there is no row at the location, as in the empty area below the last row.
+            Infragistics.Win.UIElement element = ultraGrid1.DisplayLayout.UIElement.ElementFromPoint(location);
+            if (element == null)
+                return null;
+            return element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+        }
+
+        private static AssignedFileRow GetFileRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // Null if there is no row or if the row is not a file row.
+            return row == null ? null : row.ListObject as AssignedFileRow;
+        }
+
         private void cmsAuditFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels the menu unless a file row is active, so the menu items never run without a
+            menuFileRow = menuRequestedByMouse ? pointedFileRow : GetFileRow(ultraGrid1.ActiveRow);
+            menuRequestedByMouse = false;
+            pointedFileRow = null;
+            // Cancels the menu unless it has a file row, so the menu items never run without a
             // file.
-            e.Cancel = !IsFileRowActive();
+            e.Cancel = menuFileRow == null;
         }
 
         private void cmsAuditFile_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The file was settled when the menu opened, so a change of the active row since then
+            // does not matter.
+            AuditFile file = menuFileRow.File;
             // The menu is hidden before the chosen action, since each action may open a dialog or
             // another window.
             cmsAuditFile.Hide();
             if (e.ClickedItem == tsmiSignFile)
-                ProcessSignActiveFile();
+                SignFile(file);
             else if (e.ClickedItem == tsmiOpenFile)
-                ProcessOpenActiveFile();
+                OpenFile(file);
             else if (e.ClickedItem == tsmiSaveFile)
-                ProcessSaveActiveFile();
+                SaveFile(file);
         }
 
         private void InitializeComponent()
@@ -174,6 +235,8 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
+            this.ultraGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGrid1_KeyDown);
+            this.ultraGrid1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGrid1_MouseDown);
             // 
             // cmsAuditFile
             //
